The startup backup of the R and Z compensation tables should judge the mainboard and database copies by the values they hold. Today it compares raw JSON text, so a harmless formatting difference rewrites the mainboard. One undecodable copy also aborts the whole backup, even when the other copy is good. We want equal values to count as equal, and an unreadable base64 copy to count as empty, so that a full copy replaces it and two unusable copies raise the existing alert. When values really differ, the log should say where and by how much, and it should claim a match only when there is one.

BackupOnStartUp decides which of two calibration copies survives, so what it compares matters more than anything else here. Its last decision tests mainBoardTable != dbTable, which is a comparison of two JSON strings. The comment above that test already admits that a single space is enough to make the database copy overwrite the mainboard. The tables are numbers, and whitespace in the carrier says nothing about them.

The second weakness sits in how the four flags are computed. The database copy goes through ConvertTablesForDisplay and then HasEmptyTables for one flag, and through HasFullTables for the other. HasFullTables decodes base64 with nothing around it, so a damaged field throws out of the method before any copying happens. The mainboard copy has the same exposure. The situation in which a backup is most useful, one damaged copy and one good one, is therefore the situation in which it does nothing.

The third weakness is what gets logged. When the copies differ, the message says only that they are different and that the mainboard is being updated from the database, not which values differ, although the mainboard is about to lose its version. When no branch applies, the message says they are full and identical. That is untrue for an empty database next to a mainboard holding a partial set, because !dbEmpty is false there and control drops straight to that line.

All three come from one cause: the method works on text and derives facts from it piecemeal. I want each copy decoded once into its four float arrays, with emptiness, completeness and difference all read from those arrays. A small private class, DecodedTables, holds the arrays and answers those questions. HasFullTables then has no job left, and since it is private it can go.

A lighter option is to normalise the JSON and compare that, for instance by parsing both sides and comparing tokens. It would cure the whitespace case, but it would still treat any other field in the message as calibration data, would not help with a damaged copy, and could not say which values moved. Comparing numbers covers all of it with one mechanism.

Take two full copies with the same base64 content, where one is written with a space after the colon in the axis field and the other is not. Under the present lines the strings differ, so SetPositionCompensationTables is called with the database text. Under the new lines every pair of arrays matches, the list of differences is empty, and the method logs that the values are the same and returns AsyncPrimitive.AsyncIdForSyncCmd.

Now take a full mainboard copy and a database copy whose positive_lookup_table_expected is "abc". Three characters are not valid base64, so today HasFullTables throws a FormatException and nothing is stored. In the new version DecodeTables logs the failure and returns DecodedTables.None, which makes dbEmpty true and dbFull false. The decision order described in the method's own comment then applies: a full mainboard copy fills a database that is not full. If both copies are damaged, both are empty and the existing alert is raised.

One kind of message needs care. ConvertTablesForDisplay respects a base64 flag, and when it is false the fields may already be readable lists such as "[2.5,]". Those fail base64 decoding too, but they are not damaged, and replacing them would throw away good data. The exception filter in DecodeTables therefore lets the failure through when the flag is false, so such a copy still stops the backup with an exception as it does now. The caller probably catches and logs that, which is worth confirming.

Emptiness keeps its meaning. DecodeTables asks HasEmptyTables first, so one field of "" or "[]" still makes the whole copy empty, whatever the others hold. IsEmpty adds the case where a field decodes to fewer than four bytes and so yields no float. The display route already treats that as empty for the database, and now the mainboard is judged the same way.

For the values I compare with float.Equals and no tolerance. Both sides carry four-byte floats, so an unchanged table should match exactly, and any tolerance would be a number I cannot justify from this code. Equals also treats two NaN values as equal, whereas the != operator would report such a table as different at every startup.

When arrays have the same length, the report gives the count of differing values, the largest gap and its index. If a mainboard table holds 2.25 at index 140 where the database holds 2.5, and everything else agrees, the line reads "positive_lookup_table_actual: 1 of 281 values differ, by up to 0.25 at index 140". When lengths differ, index by index comparison means little, so it gives the two counts of usable values instead. I say usable because an empty copy is represented by four empty arrays even if one of its fields held something.

A partial database copy still goes to a mainboard that is not full when the values differ, including when the mainboard is empty; that rule is not in question here. The one path that gets its own branch is the empty database beside a partial mainboard copy. It copies nothing, as before, but it now logs a warning that says so. The closing message drops the word full, because two equal partial copies can also reach it.

With a shared list of the four field names, ConvertTablesForDisplay and HasEmptyTables can loop instead of spelling out each field, in the same order as now, and Base64ToFloatString can take its numbers from Base64ToFloatArray rather than repeating the decoding. The public methods should give the same results as before. One log side effect remains: the startup path no longer passes the database copy through the display conversion, so any messages that conversion writes disappear from startup.

Tests should pin the decisions through BackupOnStartUp with mocked printer and parameter manager: same values with different formatting cause no write on either side; a damaged copy on either side is replaced by a full one; two damaged copies raise BothLutMappingsAreEmpty; a single changed value sends the database text to the printer unchanged; and an empty database with a partial mainboard writes nothing. I would add one with the base64 flag false and readable lists, expecting the exception, and one with a NaN in both copies, expecting no write.

@@ -4,10 +4,12 @@
  * lookup tables, positive and negative, expected and actual, each as base64-encoded 4-byte floats.
  * GetPositionCompensationTable clears Table and asks the printer. Once the reply is placed in
  * Table, AfterAxisCompensationTableReceived reads its axis and either stores it in the database
- * or, when built with backupOnStartUp, reconciles it with the stored copy. ConvertTablesForDisplay
- * turns the base64 fields into readable float lists.
+ * or, when built with backupOnStartUp, reconciles it with the stored copy; the decoded values of
+ * the two copies decide, not their JSON text. ConvertTablesForDisplay turns the base64 fields into
+ * readable float lists.
  */
 using System;
+using System.Collections.Generic;
 using Common.Business.Interfaces.Managers;
 using Common.Business.Interfaces.Models;
 using Common.Hardware;
@@ -32,9 +34,21 @@
 
         /// <summary>
         /// A full table holds 281 floats, which is 1124 bytes once the base64 text is decoded;
-        /// HasFullTables checks each decoded table against this count.
+        /// DecodedTables.IsFull checks each decoded table against this count.
         /// </summary>
         private const int PositionCompensationArraysSize = 281;
+
+        /// <summary>
+        /// The fields of the "request" object that hold the lookup tables, in the order in which
+        /// they are read and reported.
+        /// </summary>
+        private static readonly string[] LookupTableFields =
+        {
+            "positive_lookup_table_expected",
+            "positive_lookup_table_actual",
+            "negative_lookup_table_expected",
+            "negative_lookup_table_actual"
+        };
 
         /// <summary>
         /// Holds the latest table message as raw JSON; it is filled through this setter after a
@@ -93,17 +107,10 @@
                 try
                 {
                     //save all 4 tables of incoming message
-                    var positive_lookup_table_expected = Base64ToFloatString(request, "positive_lookup_table_expected");
-                    request["positive_lookup_table_expected"] = positive_lookup_table_expected;
-
-                    var positive_lookup_table_actual = Base64ToFloatString(request, "positive_lookup_table_actual");
-                    request["positive_lookup_table_actual"] = positive_lookup_table_actual;
-
-                    var negative_lookup_table_expected = Base64ToFloatString(request, "negative_lookup_table_expected");
-                    request["negative_lookup_table_expected"] = negative_lookup_table_expected;
-
-                    var negative_lookup_table_actual = Base64ToFloatString(request, "negative_lookup_table_actual");
-                    request["negative_lookup_table_actual"] = negative_lookup_table_actual;
+                    foreach (var field in LookupTableFields)
+                    {
+                        request[field] = Base64ToFloatString(request, field);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -139,58 +146,86 @@
                 return true;
 
             //[].ToString() length is 2, so we assume if the string is smaller or equal 2 the there is no data.
-            JToken positiveExp = request["positive_lookup_table_expected"];
-            if (positiveExp.Value<string>().Length <= 2)
-                return true;
-
-            JToken positiveAct = request["positive_lookup_table_actual"];
-            if (positiveAct.Value<string>().Length <= 2)
-                return true;
-
-            JToken negativeExp = request["negative_lookup_table_expected"];
-            if (negativeExp.Value<string>().Length <= 2)
-                return true;
-
-            JToken negativeAct = request["negative_lookup_table_actual"];
-            if (negativeAct.Value<string>().Length <= 2)
-                return true;
+            foreach (var field in LookupTableFields)
+            {
+                JToken lookupTable = request[field];
+                if (lookupTable.Value<string>().Length <= 2)
+                    return true;
+            }
 
             return false;
         }
 
-        // Returns true only for a full set of mapping tables: every table must hold exactly 281 values.
-        private bool HasFullTables(string tablesJson)
-        {
-            // Unlike HasEmptyTables, this decodes the fields, so it expects the raw base64 form;
-            // display lists such as "[2.5,]" are not valid base64 and would throw.
-            if (string.IsNullOrEmpty(tablesJson))
-                return false;
-
-            var compTable = JsonConvert.DeserializeObject<JObject>(tablesJson);
-            var request = compTable?["request"];
-
-            if (request == null)
-                return false;
-
-            float[] posExp = Base64ToFloatArray(request, "positive_lookup_table_expected");
+        /// <summary>
+        /// One copy of the four lookup tables as decoded values, in the order of LookupTableFields.
+        /// BackupOnStartUp judges the mainboard and the database copy through it.
+        /// </summary>
+        private sealed class DecodedTables
+        {
+            /// <summary>
+            /// Stands for a copy that is missing, empty or unreadable.
+            /// </summary>
+            public static readonly DecodedTables None = new DecodedTables(
+                Array.ConvertAll(LookupTableFields, field => Array.Empty<float>()));
+
+            private readonly float[][] _tables;
+
+            public DecodedTables(float[][] tables)
+            {
+                _tables = tables;
+            }
+
+            // One table without values is enough to make the whole copy empty.
+            public bool IsEmpty => Array.Exists(_tables, values => values.Length == 0);
+
             // For example, 1124 decoded bytes give 281 floats and pass, while 1120 bytes give 280
-            // and fail; empty fields give zero floats.
-            if (posExp.Length != PositionCompensationArraysSize)
-                return false;
-
-            float[] posAct = Base64ToFloatArray(request, "positive_lookup_table_actual");
-            if (posAct.Length != PositionCompensationArraysSize)
-                return false;
-
-            float[] negExp = Base64ToFloatArray(request, "negative_lookup_table_expected");
-            if (negExp.Length != PositionCompensationArraysSize)
-                return false;
-
-            float[] negAct = Base64ToFloatArray(request, "negative_lookup_table_actual");
-            if (negAct.Length != PositionCompensationArraysSize)
-                return false;
-
-            return true;
+            // and fail.
+            public bool IsFull => Array.TrueForAll(_tables, values => values.Length == PositionCompensationArraysSize);
+
+            /// <summary>
+            /// Compares this mainboard copy with the database copy and returns one line for each
+            /// table that differs; the list is empty when all values are the same.
+            /// </summary>
+            public List<string> DescribeDifferences(DecodedTables dbTables)
+            {
+                var differences = new List<string>();
+                for (int i = 0; i < LookupTableFields.Length; i++)
+                {
+                    string difference = DescribeDifference(_tables[i], dbTables._tables[i]);
+                    if (difference != null)
+                        differences.Add($"{LookupTableFields[i]}: {difference}");
+                }
+                return differences;
+            }
+
+            private static string DescribeDifference(float[] mainBoardValues, float[] dbValues)
+            {
+                if (mainBoardValues.Length != dbValues.Length)
+                    return $"MainBoard has {mainBoardValues.Length} usable values and DB has {dbValues.Length}";
+
+                int differing = 0;
+                int largestIndex = -1;
+                float largestGap = 0;
+                for (int i = 0; i < dbValues.Length; i++)
+                {
+                    // Equals, unlike ==, treats two NaN values as the same.
+                    if (mainBoardValues[i].Equals(dbValues[i]))
+                        continue;
+
+                    differing++;
+                    float gap = Math.Abs(mainBoardValues[i] - dbValues[i]);
+                    if (largestIndex < 0 || gap > largestGap)
+                    {
+                        largestIndex = i;
+                        largestGap = gap;
+                    }
+                }
+
+                if (differing == 0)
+                    return null;
+
+                return $"{differing} of {dbValues.Length} values differ, by up to {largestGap} at index {largestIndex}";
+            }
         }
 
         /// <summary>
@@ -212,17 +247,7 @@
 
             string floatString = "[";
 
-            var bytes = Convert.FromBase64String(b64);
-
-            // Integer division drops any trailing bytes, so 10 bytes give 2 floats. BitConverter
-            // reads each 4-byte group in the machine's byte order.
-            var floatArray = new float[bytes.Length / 4];
-            for (int i = 0; i < floatArray.Length; i++)
-            {
-                floatArray[i] = BitConverter.ToSingle(bytes, i * 4);
-            }
-
-            foreach (var f in floatArray)
+            foreach (var f in Base64ToFloatArray(request, table))
             {
                 // Each value gets one decimal place in the current culture and is followed by a
                 // comma, the last one included. For example, 2.5 and 3 give "[2.5,3.0,]" with a
@@ -235,8 +260,9 @@
         }
 
         /// <summary>
-        /// Uses the same decoding as Base64ToFloatString but keeps the values so that HasFullTables
-        /// can count them.
+        /// Decodes one table field, both for the display string and for the startup comparison.
+        /// Integer division drops any trailing bytes, so 10 bytes give 2 floats. BitConverter reads
+        /// each 4-byte group in the machine's byte order.
         /// </summary>
         private float[] Base64ToFloatArray(JToken request, string table)
         {
@@ -307,6 +333,43 @@
         }
 
         /// <summary>
+        /// Decodes one copy of the tables for the startup comparison. A copy that is missing, has
+        /// an empty table or cannot be read gives DecodedTables.None.
+        /// </summary>
+        /// <param name="tablesJson"> The raw JSON of the copy </param>
+        /// <param name="source"> Where the copy comes from, for the log </param>
+        /// <param name="axis"> The axis of the tables, for the log </param>
+        private DecodedTables DecodeTables(string tablesJson, string source, Axis? axis)
+        {
+            bool isPlain = false;
+
+            try
+            {
+                if (HasEmptyTables(tablesJson))
+                    return DecodedTables.None;
+
+                JToken request = JObject.Parse(tablesJson)["request"];
+                isPlain = (bool?)request["base64"] == false;
+
+                var tables = new float[LookupTableFields.Length][];
+                for (int i = 0; i < tables.Length; i++)
+                {
+                    tables[i] = Base64ToFloatArray(request, LookupTableFields[i]);
+                }
+                return new DecodedTables(tables);
+            }
+            catch (Exception e) when (!isPlain)
+            {
+                // Tables marked as not base64 are readable lists rather than damaged data. Their
+                // failure is passed on, so that neither copy is overwritten because of it.
+                Logger.Log(LogLevel.Error,
+                    $"{source} Position Compensation Tables of {axis} cannot be read and are treated as empty.");
+                Logger.Log(e);
+                return DecodedTables.None;
+            }
+        }
+
+        /// <summary>
         /// Uses the Table set after the latest request. An empty or unrecognized message gives a
         /// null axis, which both branches treat as nothing to do.
         /// </summary>
@@ -344,6 +407,7 @@
         /// Backup for calibration tables on startup.
         /// In case both main-board and DB calibration tables are empty log error and raise alert.
         /// In case one is empty equalize it with the other one.
+        /// In case their values differ log the differences and update the main-board from the DB.
         /// </summary>
         /// <param name="mainBoardTable"></param>
         /// <param name="axis"></param>
@@ -352,8 +416,8 @@
         {
             // Decision order: if both copies are empty, an alert is raised. A full database copy
             // is pushed to a mainboard that is not full, and a full mainboard copy fills a
-            // database that is not full. Otherwise, any database data that differs as text is
-            // pushed to the mainboard.
+            // database that is not full. Otherwise, database data whose values differ from those
+            // of the mainboard is pushed to the mainboard. An unreadable copy counts as empty.
             if (axis == null)
             {
                 Logger.Log(LogLevel.Warn,
@@ -361,15 +425,17 @@
                 return AsyncPrimitive.AsyncIdForSyncCmd;
             }
 
-            // The database copy is raw base64, so it is converted to display form before the empty
-            // check but decoded directly for the full check.
+            // Both copies are raw base64 and are decoded once; every check below rests on the
+            // decoded values, while the raw JSON is what gets copied.
             var dbTable = GetDbPositionCompensationTable(axis);
 
-            var mainBoardEmpty = HasEmptyTables(mainBoardTable);
-            var mainBoardFull = HasFullTables(mainBoardTable);
-
-            var dbEmpty = HasEmptyTables(ConvertTablesForDisplay(dbTable));
-            var dbFull = HasFullTables(dbTable);
+            var mainBoardValues = DecodeTables(mainBoardTable, "MainBoard", axis);
+            var mainBoardEmpty = mainBoardValues.IsEmpty;
+            var mainBoardFull = mainBoardValues.IsFull;
+
+            var dbValues = DecodeTables(dbTable, "DB", axis);
+            var dbEmpty = dbValues.IsEmpty;
+            var dbFull = dbValues.IsFull;
 
             if (mainBoardEmpty && dbEmpty)
             {
@@ -407,15 +473,28 @@
                 return AsyncPrimitive.AsyncIdForSyncCmd;
             }
 
-            // Reached, for example, when both copies are full but their JSON text differs by even
-            // a space; the database copy then overwrites the mainboard.
-            if(!dbEmpty && mainBoardTable != dbTable)
+            // The mainboard holds an incomplete set here, which is not good enough to be stored.
+            if (dbEmpty)
+            {
+                Logger.Log(LogLevel.Warn,
+                    $"DB Position Compensation Table of {axis} is empty and the MainBoard one is not full. Nothing is copied.");
+                return AsyncPrimitive.AsyncIdForSyncCmd;
+            }
+
+            // Only the values count: copies whose JSON text differs, for example by a space, but
+            // whose tables are the same are left alone.
+            var differences = mainBoardValues.DescribeDifferences(dbValues);
+            if (differences.Count > 0)
             {
                 Logger.Log(LogLevel.Info,
                     $"MainBoard & DB Position Compensation Tables of {axis} are different. Updating MainBoard from DB.");
+                foreach (var difference in differences)
+                {
+                    Logger.Log(LogLevel.Info, difference);
+                }
                 return SetPositionCompensationTables(axis.Value, dbTable);
             }
-            Logger.Log(LogLevel.Info, $"MainBoard & DB Position Compensation Tables of {axis} are full and identical. No need to update.");
+            Logger.Log(LogLevel.Info, $"MainBoard & DB Position Compensation Tables of {axis} hold the same values. No need to update.");
             return AsyncPrimitive.AsyncIdForSyncCmd;
         }
 
